The locator's shutdown cleanup does more than it should. It reaches each of its nine view models through the public properties, so any page the user never opened gets constructed during cleanup only to be cleaned straight away. For the local video view model that also hooks fresh handlers onto the storage singleton while the app is closing. Cleanup should touch only view models that already exist, in the same order as today. The lazy creation is also split between two styles: some properties create their view model inline, while others call a helper that repeats the same null check. That split should become a single, uniform way of creating each instance.

Today every page view model lives in a private static field behind a public static property. Five of the properties (ShowDetailPage, UserLoginPage, UploadVideoPage, FeedbackPage, SharePage) do the lazy creation inline: if the field is null, assign a new instance, then return the field. The other nine call a private Create helper. Each helper repeats the same `if (field == null)` check before assigning, so the check runs twice on the first read. That is harmless but redundant. One helper is also misspelled as CreateSenconDetailPageViewModel, so anyone searching for it has to know the typo.

The real problem is in Cleanup. It calls MainPage.Cleanup(), DetailPage.Cleanup() and so on through the properties. Each property read creates the view model when its field is null, so Cleanup builds every one of the nine that does not exist yet. Its own doc comment admits this ("a page never opened gets built and then cleaned"). Cleanup is called from App at shutdown or deactivation. Building view models there is wasted work at best. At worst a constructor starts work of its own: the LocalVideoPage comment says LocalVideoViewModel's constructor subscribes handlers to the storage singleton. A cleanup path that creates new subscriptions while the app is going away is backwards.

Take a session where the user opens only the main page and a detail page and then closes the app. CreateViewModels has already built mainPage and detailPage. Going by App, LocalVideoPage is also read before Cleanup runs, so localVideoPage probably exists too. Under the present Cleanup, the reads of SearchPage, ChannelPage, RankingPage, UserLoginPage, UploadVideoPage and UserProfilePage construct six new view models, and each one's Cleanup then runs on a fresh instance. Under the new Cleanup, only mainPage, detailPage and localVideoPage are cleaned, in the same relative order, and nothing is constructed.

The fix is to have Cleanup read the fields instead of the properties. For each of the same nine, in the same order, it cleans the instance only if the field is non-null. I keep the list exactly as it is. SecondDetailPage, ShowDetailPage, FeedbackPage, SharePage and FilterPage stay out of it, because I do not know that those types have a Cleanup method with the same shape. Adding them would be a separate decision. The order matters if one view model's cleanup depends on another still being intact, so I keep it.

There is a subtle case. If some view model's Cleanup reads another locator property, for example MainPage's cleanup touching UserLoginPage, that read can still create the other instance partway through. In the new version that instance is then non-null when Cleanup reaches its turn, and it gets cleaned. That is the same outcome as today for that one view model, just reached differently. I am not trying to prevent creation from inside other classes' Cleanup methods. That is their business, and the locator cannot see it.

Once Cleanup works from the fields, the Create helpers have no purpose beyond doubling the property's null check. I want one creation style. The inline pattern the five properties already use is the plainest: the property owns its null check and assigns the new instance directly. So the nine helper-based properties switch to that form, and all nine helpers go away. They are private, so nothing outside the class can depend on them, and the misspelled name disappears with them.

I considered a generic helper instead, something like a method taking the field by ref with a `class, new()` constraint. The trouble is that `new T()` goes through reflection. A constructor that throws would then surface as a TargetInvocationException wrapping the real one, instead of the exception itself as it does today. That changes behaviour for anyone catching constructor failures. The alternative is to pass a factory delegate, which needs a `System` import and adds a lambda to every property just to save four lines each. I also considered a dictionary keyed by type. It would make Cleanup generic, but it gives up the typed fields, and it still could not call Cleanup without knowing each type. Plain inline code is the least clever option and keeps exceptions and types exactly as they are.

CreateViewModels currently calls CreateMainPageViewModel and CreateDetailPageViewModel after base.CreateViewModels(). With the helpers gone, it does the same null-checked assignment inline for mainPage and detailPage. If something has already read MainPage before CreateViewModels runs, the existing instance is kept, as the helper's null check does now. The base call still runs first. I leave the comments there, including the Chinese one about runtime binding, untouched.

The public surface stays the same. All fourteen properties keep their names and types and still return one shared instance created on first read. So App's reads of LocalVideoPage and SecondDetailPage, the views executing LoadVideoCommand, and the test that reads ShowDetailPage all behave as before. MaxLoadNumber is not touched. The only difference a caller can notice is that ViewModelLocator.Cleanup() no longer constructs view models that were never created, and so no longer calls Cleanup on fresh ones.

Several comments become false and have to be mended. The file header says view models are created "either inline or through a Create helper that checks for null again". It also says Cleanup "can create view models just to clean them up". Both stop being true. The comment inside MainPage mentions "the helper's own null check", and that becomes "this null check". The ShowDetailPage comment singles out five properties as created inline "instead of through a helper". Now every property is, so it should say that instead. Cleanup's doc comment is rewritten to say it cleans only view models that already exist and still names the five it skips. The LocalVideoPage comment about the constructor wiring storage handlers on first read stays accurate, so only its call line changes.

I also put a short comment inside Cleanup explaining why it reads fields instead of properties. Otherwise the next person may "simplify" it back to the property reads and bring the problem back. That is the one non-obvious choice in the method.

Threading does not change. Everything here was already unsynchronised static state, and callers such as MyFavoriteVideoListContext marshal onto the dispatcher before touching MainPage. Moving the null check from a helper into the property neither adds nor removes a race.

A test should pin down the new Cleanup contract. First, on a fresh locator state with only MainPage read, calling Cleanup must leave the search, channel, ranking, login, upload, profile and local video view models unconstructed. That can be observed through a constructor side effect, such as LocalVideoViewModel's storage subscription count, or through a test hook if one exists. Second, after reading all nine properties, Cleanup must still reach each of them in the original order. Third, reading any property twice must return the same instance, and reading MainPage before CreateViewModels must not replace the instance CreateViewModels would otherwise create. That confirms the inlined null checks match what the helpers did.

@@ -1,10 +1,9 @@
 /*
  * Keeps one shared instance of each page view model in static fields. Each is created on the first
- * read of its property, either inline or through a Create helper that checks for null again.
- * CreateViewModels builds MainPage and DetailPage up front, while the rest wait until a page or a
- * helper such as InteractionService reads them. Cleanup walks a fixed set of these properties, so
- * it can create view models just to clean them up. MaxLoadNumber is read from the application
- * resources on every access.
+ * read of its property, inside that property's own null check. CreateViewModels builds MainPage
+ * and DetailPage up front, while the rest wait until a page or a helper such as InteractionService
+ * reads them. Cleanup only cleans view models that already exist, so it never builds one just to
+ * clean it up. MaxLoadNumber is read from the application resources on every access.
  */
 using System.Windows;
 
@@ -36,11 +35,11 @@
         {
             get
             {
-                // Nothing is built until the first read, and the helper's own null check means
-                // repeated calls keep a single instance.
+                // Nothing is built until the first read, and this null check means repeated reads
+                // keep a single instance.
                 if (mainPage == null)
                 {
-                    CreateMainPageViewModel();
+                    mainPage = new MainPageViewModel();
                 }
                 return mainPage;
             }
@@ -53,7 +52,7 @@
             {
                 if (detailPage == null)
                 {
-                    CreateDetailPageViewModel();
+                    detailPage = new DetailPageViewModel();
                 }
                 return detailPage;
             }
@@ -66,7 +65,7 @@
             {
                 if (secondDetailPage == null)
                 {
-                    CreateSenconDetailPageViewModel();
+                    secondDetailPage = new SecondDetailPageViewModel();
                 }
                 return secondDetailPage;
             }
@@ -79,8 +78,8 @@
             {
                 if (showDetailPage == null)
                 {
-                    // ShowDetailPage, UserLoginPage, UploadVideoPage, FeedbackPage and SharePage
-                    // are created inline with the same null check instead of through a helper.
+                    // Every property creates its view model inline like this, behind one null
+                    // check on its own field.
                     showDetailPage = new ShowDetailPageViewModel();
                 }
                 return showDetailPage;
@@ -94,7 +93,7 @@
             {
                 if (searchPage == null)
                 {
-                    CreateSearchPageViewModel();
+                    searchPage = new SearchPageViewModel();
                 }
                 return searchPage;
             }
@@ -107,7 +106,7 @@
             {
                 if (channelPage == null)
                 {
-                    CreateChannelPageViewModel();
+                    channelPage = new ChannelPageViewModel();
                 }
                 return channelPage;
             }
@@ -120,7 +119,7 @@
             {
                 if (rankingPage == null)
                 {
-                    CreateRankingPageViewModel();
+                    rankingPage = new RankingPageViewModel();
                 }
                 return rankingPage;
             }
@@ -159,7 +158,7 @@
             {
                 if (userProfilePage == null)
                 {
-                    CreateUserProfileViewModel();
+                    userProfilePage = new UserProfileViewModel();
                 }
                 return userProfilePage;
             }
@@ -200,7 +199,7 @@
                 {
                     // The first read also wires LocalVideoViewModel's handlers onto the storage
                     // singleton, since its constructor subscribes to them.
-                    CreateLocalVideoViewModel();
+                    localVideoPage = new LocalVideoViewModel();
                 }
                 return localVideoPage;
             }
@@ -213,7 +212,7 @@
             {
                 if (filterPage == null)
                 {
-                    CreateFilterPage();
+                    filterPage = new FilterViewModel();
                 }
                 return filterPage;
             }
@@ -227,101 +226,61 @@
             base.CreateViewModels();
 
             //页面均使用运行时动态绑定
-            CreateMainPageViewModel();
-            CreateDetailPageViewModel();
+            if (mainPage == null)
+            {
+                mainPage = new MainPageViewModel();
+            }
+            if (detailPage == null)
+            {
+                detailPage = new DetailPageViewModel();
+            }
         }
 
         /// <summary>
-        /// Nine view models are cleaned in this order. Reading each property creates it if absent,
-        /// so a page never opened gets built and then cleaned. SecondDetailPage, ShowDetailPage,
-        /// FeedbackPage, SharePage and FilterPage are not touched here.
+        /// Cleans, in this order, whichever of nine view models have already been created. A view
+        /// model whose page was never opened stays unbuilt and is skipped, so Cleanup constructs
+        /// nothing. SecondDetailPage, ShowDetailPage, FeedbackPage, SharePage and FilterPage are
+        /// not touched here.
         /// </summary>
         public static void Cleanup()
         {
-            MainPage.Cleanup();
-            DetailPage.Cleanup();
-            SearchPage.Cleanup();
-            ChannelPage.Cleanup();
-            RankingPage.Cleanup();
-            UserLoginPage.Cleanup();
-            UploadVideoPage.Cleanup();
-            UserProfilePage.Cleanup();
-            LocalVideoPage.Cleanup();
-        }
-
-        /// <summary>
-        /// Each Create helper repeats the property's null check, so calling it when an instance
-        /// exists changes nothing.
-        /// </summary>
-        private static void CreateMainPageViewModel()
-        {
-            if (mainPage == null)
-            {
-                mainPage = new MainPageViewModel();
-            }
-        }
-
-        private static void CreateDetailPageViewModel()
-        {
-            if (detailPage == null)
-            {
-                detailPage = new DetailPageViewModel();
-            }
-        }
-
-        private static void CreateSearchPageViewModel()
-        {
-            if (searchPage == null)
-            {
-                searchPage = new SearchPageViewModel();
-            }
-        }
-
-        private static void CreateChannelPageViewModel()
-        {
-            if (channelPage == null)
-            {
-                channelPage = new ChannelPageViewModel();
-            }
-        }
-
-        private static void CreateSenconDetailPageViewModel()
-        {
-            if (secondDetailPage == null)
-            {
-                secondDetailPage = new SecondDetailPageViewModel();
-            }
-        }
-
-        private static void CreateRankingPageViewModel()
-        {
-            if (rankingPage == null)
-            {
-                rankingPage = new RankingPageViewModel();
-            }
-        }
-
-        private static void CreateUserProfileViewModel()
-        {
-            if (userProfilePage == null)
-            {
-                userProfilePage = new UserProfileViewModel();
-            }
-        }
-
-        private static void CreateLocalVideoViewModel()
-        {
-            if (localVideoPage == null)
-            {
-                localVideoPage = new LocalVideoViewModel();
-            }
-        }
-
-        private static void CreateFilterPage()
-        {
-            if (filterPage == null)
-            {
-                filterPage = new FilterViewModel();
+            // The fields are read directly; going through the properties would create the
+            // missing instances again.
+            if (mainPage != null)
+            {
+                mainPage.Cleanup();
+            }
+            if (detailPage != null)
+            {
+                detailPage.Cleanup();
+            }
+            if (searchPage != null)
+            {
+                searchPage.Cleanup();
+            }
+            if (channelPage != null)
+            {
+                channelPage.Cleanup();
+            }
+            if (rankingPage != null)
+            {
+                rankingPage.Cleanup();
+            }
+            if (userLoginPage != null)
+            {
+                userLoginPage.Cleanup();
+            }
+            if (uploadVideoPage != null)
+            {
+                uploadVideoPage.Cleanup();
+            }
+            if (userProfilePage != null)
+            {
+                userProfilePage.Cleanup();
+            }
+            if (localVideoPage != null)
+            {
+                localVideoPage.Cleanup();
             }
         }
     }
